The certificate description gives the issuer, thumbprint and subject, but says nothing about when the certificate is valid. Someone trying to work out why it is rejected has to inspect it elsewhere to see whether it has expired. Callers should be able to ask for the validity period as part of the description, written identically on every machine. Callers who do not ask must get today's text.

GetCertificateDescription fetches the certificate through GetCertificate and writes three lines: Issuer, Thumbprint and Subject. Those identify the certificate but leave out its dates, and dates are a common reason for a certificate that is otherwise correct to be refused. X509Certificate2 already exposes them as NotBefore and NotAfter, so the information is at hand when the text is built and simply never reaches it.

I don't want to append the dates unconditionally. The method is public, and some caller may show the text in a fixed space or compare it, so the parameterless form has to keep its three lines. An overload with a bool gives callers the choice, and the parameterless form delegates to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the present one. A separate method returning only the dates would also work, but callers would then have to join two pieces of text that describe the same certificate.

The formatting needs some care. NotBefore and NotAfter come back in local time, and concatenating a DateTime into a string uses the current culture. Done that way, two machines could print different text for the same certificate, which is confusing when people compare what they see. I convert both values with ToUniversalTime and format them with the invariant culture in a year-first pattern that ends in UTC. That needs System.Globalization among the usings. A small private helper keeps the two lines consistent with each other.

Take a certificate valid from midnight UTC on 1 January 2020 to midnight UTC on 1 January 2030, on a machine eight hours ahead of UTC. Today the description has the Issuer, Thumbprint and Subject lines and nothing more, and calling it without an argument, or with false, still gives exactly that. With true, two lines follow Subject: "Valid from : 2020-01-01 00:00:00 UTC" and "Valid to : 2030-01-01 00:00:00 UTC". Plain concatenation there would have shown eight in the morning, in whatever date order the user's culture prefers.

I report the dates and leave out any verdict such as expired or not yet valid. A verdict would depend on the local clock, so the same certificate would yield different text from one day to the next, whereas a reader can judge from the dates. The comment at the top says the description has three lines, which is no longer the whole story, so it has to mention the optional validity lines too. A test should pin that the parameterless call and the false call return the same text, that the true call starts with that text and adds exactly two lines, and that those lines do not vary with the current culture.

@@ -2,10 +2,12 @@
  * Holds a collection of X509Certificate2 objects that this instance owns. GetCertificate builds a
  * certificate on first use from a byte array and a password supplied by two helper methods, caches
  * it, and returns the cached one afterwards. GetCertificateDescription formats that certificate's
- * issuer, thumbprint and subject on three lines. Dispose disposes the cached certificates and sets
- * the collection to null, so the instance cannot be used after disposal.
+ * issuer, thumbprint and subject on three lines, and on request adds two more lines with the start
+ * and end of its validity period in UTC. Dispose disposes the cached certificates and sets the
+ * collection to null, so the instance cannot be used after disposal.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using CalneLia.Kernel.Core.Gui.Renderer;
@@ -41,12 +43,30 @@
 
         public string GetCertificateDescription()
         {
+            return GetCertificateDescription(false);
+        }
+
+        // With includeValidity set, the start and end of the validity period follow the subject.
+        public string GetCertificateDescription(bool includeValidity)
+        {
             var certificate2 = GetCertificate();
             var sb = new StringBuilder();
             sb.AppendLine("Issuer : " + certificate2.Issuer);
             sb.AppendLine("Thumbprint : " + certificate2.Thumbprint);
             sb.AppendLine("Subject : " + certificate2.Subject);
+            if (includeValidity)
+            {
+                sb.AppendLine("Valid from : " + FormatValidityDate(certificate2.NotBefore));
+                sb.AppendLine("Valid to : " + FormatValidityDate(certificate2.NotAfter));
+            }
             return sb.ToString();
+        }
+
+        private static string FormatValidityDate(DateTime date)
+        {
+            // NotBefore and NotAfter are local times; UTC and the invariant culture make the text
+            // the same on every machine.
+            return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
